The saved-sheets pane lists every saved calculation with no way to narrow it down. Once someone has many sheets, finding one means scrolling through the whole list. Titles longer than 15 characters are also cut short in the rows, so the end of a long title cannot be seen at all.

The pane should have a search box above the list. While the user types, the list should show only the sheets whose title contains the typed text, ignoring case and matching against the full title rather than the shortened one. An empty box should show every sheet, as today. The search should still apply after the pane is reopened and the records are reloaded.

Each time IsPresentedChanged fires with IsPresented true, the master pane rebuilds its list. The handler clears `savedRecords`, reads `DATABASE.GetCalcRecordList()` and adds one `SavedListModel` per record to that same `ObservableCollection`, which is then set as the ListView's `ItemsSource`. The pane is just a title label, the ListView and an ad banner in a vertical stack. Nothing lets the user narrow the list, and pull-to-refresh only waits a second and stops the indicator.

The title shortening is what makes a plain visual scan harder than it should be. The loop overwrites `item.Title` in place. Any title longer than 15 characters becomes its first 12 characters plus "...". After that the full title exists nowhere in the collection. A search that matched against `SavedListModel.Title` would therefore only see the shortened text, and would miss anything past the twelfth character. So the search has to run against the title as it was before it was cut, and that value has to be captured inside the loop before the `Substring` call.

I can't put a new property on `SavedListModel`. It is declared elsewhere, and `CustomViewCell` binds to it through plain string paths. Instead I keep a second, private list next to `savedRecords`. It holds every record from the last reload as a `KeyValuePair<string, SavedListModel>`, where the key is the untruncated title and the value is the row model exactly as it is built today. `System.Collections.Generic` is already imported, so this needs no new dependency. `savedRecords` stays what the ListView shows, but it becomes the filtered view of that list. It is still one instance that is cleared and refilled, so the `ItemsSource` assignment and the binding behave as before.

The reload handler then does two separate things. First it fills the full list, with the same null check on `tempListData`, the same shortening rule and the same `SavedDateTime` and `Amount` formatting. Then it calls one filtering method. That method clears `savedRecords`, copies across every entry whose key contains the trimmed search text, and sets `ItemsSource`. The search bar's `TextChanged` handler calls the same method, so typing and reopening the pane go through one path. Because a reload ends by reapplying the filter with whatever is in the box, the search survives closing and reopening the pane. A tap closes the pane by setting IsPresented to false, and that raise is still ignored by the handler, as its comment says.

For matching I use `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`. That is a case-insensitive substring test with no culture surprises. It is also available on every target, unlike the `Contains` overload that takes a comparison. I trim the search text so that a stray space doesn't empty the list. An empty or null box (`SearchBar.Text` can be null before anything is typed) matches everything, which keeps the current behaviour for anyone who never touches the search.

Records whose title is null or empty never match a non-empty search, because there is nothing to search in. They still appear when the box is empty, just as they do now. The shortening code already guards `item.Title` with `string.IsNullOrEmpty`, and I apply the same guard to the stored key before calling `IndexOf`.

Take a saved sheet titled "Monthly Rent Collection". Today its row shows "Monthly Rent...", because the title is 23 characters and only the first 12 are kept. With the search box at "coll", a match on the displayed title would find nothing. With the new lines the key keeps "Monthly Rent Collection", `IndexOf("coll", OrdinalIgnoreCase)` returns 13, and the row is shown, still reading "Monthly Rent...". With the box at "RENT" the same sheet matches at index 8. A sheet titled "Groceries" is hidden for both searches and comes back as soon as the box is cleared.

The search bar is created next to the ListView, before the try block. The try block exists because building the master page (the ad banner in particular) may throw. If `searchBar` were created inside it, a failure there would leave the field null, and the filtering method would throw on every reload. Creating it early guarantees the field is set, and its `TextChanged` handler is attached alongside `ItemTapped` after the try. The comment above `Master = masterPage` says the handlers are attached even if building the page throws. I am extending it to mention the search bar as well. The search bar goes into the stack between the "Saved List" label and the ListView, with a small side margin so it lines up with the rows.

I considered making pull-to-refresh reload the data and doing the filtering there. That is a different feature, and the comment on the `Refreshing` handler says plainly that reloading happens only in the IsPresentedChanged handler. I'm leaving that handler and its comment alone. Its statement stays true: only the IsPresentedChanged path reads from the database, while the search only reshapes what was last read.

I also considered filtering the ListView without a second list, by removing items from `savedRecords` as the text grows. That breaks as soon as the user deletes characters, because the removed rows would have to be brought back from somewhere. Keeping the full list as the source of truth and rebuilding the visible collection each time is simpler and can't drift. The lists are small, so clearing and re-adding on each keystroke costs nothing worth worrying about.

The rows that `savedRecords` receives are the very `SavedListModel` instances built during reload. Tapping a filtered row therefore hands `SavedList_ItemTapped` the same object it would get without a search, with the same `ID`, `DenominationList` and shortened `Title`. Opening a sheet from a filtered list behaves exactly like opening it from the full list. The tap handler still clears `SelectedItem` and closes the pane. I'm not clearing the search on tap, because keeping it lets a user reopen the pane and pick a neighbouring match.

Several comments need updating. The header comment says `savedRecords` is shared between the reload handler and the ListView, and the property's doc comment says it is refilled on every reload. Both now have to mention the search. The new field gets a comment explaining why it keeps the untruncated title. The comment on the shortening rule stays correct as written, since the displayed titles are unchanged.

Nothing outside this class has to change. `App` and the denomination settings page only construct the page with its parameterless constructor, and that signature, the public `savedRecords` property and the `CustomViewCell` bindings all stay the same. No stored format or database call changes. The only new read is the same `GetCalcRecordList()` call in the same place.

A test should cover several cases. An empty or whitespace-only search shows every record in database order. Matching ignores case. A search that hits only the part of a long title beyond the twelfth character still finds the record, while the row still shows the shortened title. A record with a null title is hidden by any non-empty search. Reopening the pane with text in the box yields the filtered list rather than the full one. And tapping a filtered row opens the same sheet, with the same `opennedID`, as tapping it unfiltered.

@@ -4,7 +4,9 @@
  * true, the list is rebuilt from DATABASE.GetCalcRecordList into SavedListModel rows, which
  * CustomViewCell renders. Tapping a row sets the App fields for the opened sheet, swaps the detail
  * for a new MainPage built from that sheet's denomination string, and sets IsPresented to false.
- * savedRecords is the one collection shared between the reload handler and the ListView.
+ * savedRecords is the one collection shared between the reload handler, the search filter and
+ * the ListView; a search bar above the list narrows it to the sheets whose full title contains
+ * the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,22 @@
 	public class MasterDetailedCalc : MasterDetailPage
 	{
 		/// <summary>
-		/// The same instance is cleared and refilled on every reload, then assigned as the list's
-		/// ItemsSource.
+		/// The same instance is cleared and refilled on every reload and on every change of the
+		/// search text, then assigned as the list's ItemsSource. It holds only the rows whose full
+		/// title matches the search text.
 		/// </summary>
 		public ObservableCollection<SavedListModel> savedRecords { get; set; }
 		ListView SavedList;
+		// Every record read on the last reload, paired with its full, untruncated title, so the
+		// search can match text beyond the shortened title shown in a row.
+		List<KeyValuePair<string, SavedListModel>> allRecords;
+		SearchBar searchBar;
 		public MasterDetailedCalc()
 		{
 			NavigationPage.SetHasNavigationBar(this, false);
 			Title = "";
             savedRecords = new ObservableCollection<SavedListModel>();
+			allRecords = new List<KeyValuePair<string, SavedListModel>>();
 			MasterBehavior = MasterBehavior.Split;
 
 			#region MasterPage UI
@@ -43,6 +51,13 @@
 				RowHeight = 125,
 				Margin = new Thickness(0, 30, 0, 20),
 				ItemTemplate = new DataTemplate(typeof(CustomViewCell))
+			};
+
+			// Filters the saved list by title while the user types; an empty box shows every record.
+			searchBar = new SearchBar()
+			{
+				Placeholder = "Search by title",
+				Margin = new Thickness(10, 10, 10, 0)
 			};
 
             try
@@ -64,6 +79,7 @@
 						Children =
 					{
 						savedLabel,
+						searchBar,
 						SavedList,
 						banner,
 					},
@@ -71,8 +87,8 @@
 					}
 				};
 
-				// SavedList is created before this try block, so the handlers below are attached
-				// even if building the master page throws.
+				// SavedList and searchBar are created before this try block, so the handlers below
+				// are attached even if building the master page throws.
 				Master = masterPage;
 
             }
@@ -91,6 +107,7 @@
 				SavedList.EndRefresh();
 			};
 			SavedList.ItemTapped += SavedList_ItemTapped;
+			searchBar.TextChanged += SearchBar_TextChanged;
 			// The detail starts as a blank calculator with an empty denomination string, the same
 			// constructor the tap handler calls with saved data.
 			Detail = new NavigationPage(new MainPage(""));
@@ -107,13 +124,15 @@
 			// call does nothing here.
 			if (IsPresented)
 			{
-                savedRecords.Clear();
+				allRecords.Clear();
 				// If this returns null, the list stays empty after the Clear above.
 				var tempListData = DATABASE.GetCalcRecordList();
 				if (tempListData != null)
 				{
 					foreach (var item in tempListData)
 					{
+						// The full title is kept for searching before it is shortened for display.
+						var fullTitle = item.Title;
 						if (!string.IsNullOrEmpty(item.Title))
 						{
 							// Titles longer than 15 characters keep their first 12 characters and
@@ -126,18 +145,40 @@
 
 						// Amount is turned into a string, and the date is shown in local time as
 						// MM-dd-yyyy after a "Saved On : " prefix.
-						savedRecords.Add(new SavedListModel()
+						allRecords.Add(new KeyValuePair<string, SavedListModel>(fullTitle, new SavedListModel()
 						{
 							ID = item.ID,
 							DenominationList = item.RenvevelList,
 							Title = item.Title,
 							SavedDateTime = "Saved On : " + item.LastModifiedOn.ToLocalTime().ToString("MM-dd-yyyy"),
 							Amount = item.Amount.ToString()
-						});
+						}));
 					}
 				}
-				SavedList.ItemsSource = savedRecords;
-			}
+				// The current search text is applied again, so a search survives reopening the pane.
+				ApplySearchFilter();
+			}
+		}
+
+		void ApplySearchFilter()
+		{
+			var searchText = searchBar.Text == null ? "" : searchBar.Text.Trim();
+			savedRecords.Clear();
+			foreach (var record in allRecords)
+			{
+				// Matching ignores case and looks anywhere in the full title, so "coll" finds
+				// "Monthly Rent Collection" even though its row shows "Monthly Rent...".
+				if (searchText.Length == 0 || (!string.IsNullOrEmpty(record.Key) && record.Key.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					savedRecords.Add(record.Value);
+				}
+			}
+			SavedList.ItemsSource = savedRecords;
+		}
+
+		void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplySearchFilter();
 		}
 
 		private void SavedList_ItemTapped(object sender, ItemTappedEventArgs e)
